Both chain builders in TileData can hang the game. Each keeps drawing random neighbours until it has collected _length new points and never gives up. GetPointsByLength always steps from the last accepted cell, so it spins forever once every neighbour of that cell is already in the chain. Either method spins forever when more points are asked for than the grid holds. GetListPointsByLength escapes dead ends, but only by stepping from a rejected point, so its result is not a real chain. Both should always finish and return genuine chains of distinct, adjacent points. When that length is impossible, they should log an error and return the longest chain found.

Both public builders start the same way. They look up a cell by a random id below 16, then loop until `count` reaches `_length`. Each pass draws a random entry from the current cell's `elem` and throws it away if its `missionId` is already in the list. The loop has no exit other than `count < _length` turning false. A draw that can never succeed keeps the game stuck inside a Unity call.

GetPointsByLength always steps from `_cdList[_cdList.Count - 1]`. Take a grid where, probably, each cell's `elem` lists its orthogonal neighbours in a 4x4 layout. One possible walk is 1, 2, 6, 5, 4, 0. Cell 0 can only step to 1 and 4, and both are taken. Every later draw is rejected and the last cell never changes. With `_length` 8 the method never returns.

GetListPointsByLength does not spin there, for an odd reason. GetElementById moves `prevI` and `prevJ` before the duplicate check, so after a rejection the next step starts from the rejected point. From 0 it might reject 4, then step from 4 to 8 and accept it. The list then reads 1, 2, 6, 5, 4, 0, 8. Cell 8 is not a neighbour of 0, so the result is not a walk at all. Both methods also loop forever when `_length` is at least the number of cells, because there are not that many distinct ids to add.

What I want is a search that can back up, not a draw that retries forever. A depth-first walk fits well. It tries the neighbours of the last cell in random order, skips ids already in the chain, recurses, and drops the cell again if the recursion fails. The first chain it completes is still random, because the candidate order is shuffled at every level. It is guaranteed to finish, because each level tries every neighbour at most once and the depth is bounded by the asked length.

I considered capping the number of retries in the existing loop. That would stop the hang but not fix the broken chains. It would also fail on grids where a valid chain exists behind one dead end. Restarting the whole walk after a dead end is just as blind and has no clear point at which to stop.

Since the two public methods want the same thing, they should share one builder. I'll add a private BuildChain that returns the list of cells and an ExtendChain that does the recursive step. GetPointsByLength then only maps cells to their `self`. GetListPointsByLength does the same and afterwards calls GetElementById on the last point's id. That leaves `prevI` and `prevJ` at the last point's cell, as the old walk did after its last accepted step. The `isGood`/`count` loops go away in both methods.

The start point stays a random id below 16 drawn through ReturnRandom, so with a 4x4 grid numbered 0 to 15 the start is distributed as before. Sometimes no chain of the asked length exists from that start. BuildChain then tries every other cell of the grid as a start, in row order. If none works, it logs an error and returns the longest chain it saw. ExtendChain keeps that chain up to date whenever the current one grows past it. If the random id has no cell, GetColumnDataById already logs and returns a struct with a null `self`. I skip that start instead of dereferencing it, and the grid cells still serve as starts.

Asking for more points than the grid holds is a case the search can recognise up front. If `_length` is larger than the cell count minus one, I log an error and clamp it. Otherwise the search would run its full exhaustive course from every start before giving up. A negative `_length` becomes 0. That matches the old behaviour, whose loop did not run, and the list holds only the start.

Inside the walk, a null entry in `elem` is skipped, and so is a neighbour whose id has no cell. A null `elem` array counts as a dead end. Before, any of these would have thrown a NullReferenceException or indexed an empty array. The duplicate check compares `missionId`s, as the old `foreach` did, but lives in a small ChainContains helper that returns on the first match. The shuffle is a Fisher–Yates pass in which ReturnRandom(i + 1) picks from 0 to i. That stays inside bounds because ReturnRandom never reaches its argument.

Cost is the remaining concern. Depth-first search for a long self-avoiding path is exponential in the worst case. On a grid of sixteen cells it is small, and the clamp prevents the hopeless exhaustive case for oversized requests. For bigger grids this would need watching. The recursion depth never exceeds `_length + 1`, so the stack is no issue.

Back to the dead-end example with `_length` 8. The new walk reaches 1, 2, 6, 5, 4, 0, finds both neighbours of 0 used, and backs up to 4. It then tries 8 from 4 and carries on, for example 8, 9, 10. It returns nine points, each adjacent to the one before. For `_length` 20 on sixteen cells, the old code never returns. The new code logs an error and clamps to 15. It returns a sixteen-point path covering the grid, which very probably exists from any start on a 4x4 board.

The comments need mending too. The file header describes the `prevI`/`prevJ` stepping and the retry from a rejected point. The `elem` summary talks about a random index below Length. The old comment about `_length + 1` points needs the qualifier "when such a chain exists". GetColumnDataById's summary stays true as it stands.

Tests can build the same 4x4 fixture the menu tests use, with neighbours chosen by proximity. They should pin down several things. Both methods return exactly `_length + 1` points for lengths 0 through 15, all ids distinct. Each consecutive pair appears in the earlier cell's `elem`. A request of 20 returns sixteen points and does not hang. After GetListPointsByLength, GetElementById-style state matches the last point. A test should also remove one cell's neighbours so that a dead end is guaranteed, and check that the call still returns.

@@ -1,10 +1,12 @@
 /*
  * Builds random chains of distinct mission points by walking a grid of cells, where each cell
  * holds its own point (self) and the points it may step to (elem). Lookups scan every cell for a
- * matching missionId. GetElementById also records the found cell's row and column in prevI and
- * prevJ, and GetListPointsByLength reads them to pick its next step. GetPointsByLength keeps
- * copies of the accepted cells instead and always steps from the last one. Both start from a
- * random id below 16 and add _length further distinct points.
+ * matching missionId. Both public walks start from a random id below 16 and add _length further
+ * distinct points, each one listed in the elem of the point before it. The walk tries the
+ * neighbours of each cell in random order and backs up when it runs into a dead end, so it always
+ * finishes. When no chain of the asked length exists from the random start, the other cells are
+ * tried as starts; when none has one, an error is logged and the longest chain found is returned.
+ * GetListPointsByLength also leaves prevI and prevJ at the cell of its last point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         [SerializeField]
         public MissionPoint self;
         /// <summary>
-        /// Candidate next points for a walk from self, picked by a random index below Length.
+        /// Candidate next points for a walk from self, tried in random order. Null entries and
+        /// points without a cell of their own are skipped.
         /// </summary>
         [SerializeField]
         public MissionPoint[] elem;
@@ -78,42 +81,17 @@
     public List<MissionPoint> GetListPointsByLength(int _length) {
         List<MissionPoint> _list = new List<MissionPoint>();
 
-        //Начальный элемент
-        MissionPoint _missionPoint = GetElementById(ReturnRandom(16));
-        _list.Add(_missionPoint);
-
-        bool isGood = true;
-
-        int count = 0;
-        while (count < _length)
-        {
-
-            // Steps from the cell recorded by the last lookup. The lookup below moves prevI and
-            // prevJ before the duplicate check, so after a rejected pick the next step starts from
-            // the rejected point.
-            _missionPoint = rows[prevI].column[prevJ].elem[ReturnRandom(rows[prevI].column[prevJ].elem.Length)];
-            _missionPoint = GetElementById(_missionPoint.missionId);
-
-            // isGood ends false only if some point already in the list has the same id.
-            foreach (MissionPoint _ele in _list)
-            {
-                if (_ele.missionId != _missionPoint.missionId) {
-                    isGood = true;
-                }
-                else {
-                    isGood = false;
-                    break;
-                }
-            }
-
-            if (!isGood)
-                continue;
-            
-            // The returned list holds _length + 1 points, the start included.
-            _list.Add(_missionPoint);
-            count++;
-        }
-
+        List<columnData> _chain = BuildChain(_length);
+        for (int i = 0; i < _chain.Count; i++)
+        {
+            _list.Add(_chain[i].self);
+        }
+
+        // prevI and prevJ end at the cell of the last point.
+        if (_list.Count > 0)
+            GetElementById(_list[_list.Count - 1].missionId);
+
+        // The returned list holds _length + 1 points, the start included, when such a chain exists.
         return _list;
     }
 
@@ -125,40 +103,31 @@
         return (int)(Random.Range(0, _length * 1000) * .001f);
     }
 
+    /// <summary>
+    /// Indices 0 to _count - 1 in random order (Fisher–Yates over ReturnRandom).
+    /// </summary>
+    int[] ShuffledIndices(int _count)
+    {
+        int[] _indices = new int[_count];
+        for (int i = 0; i < _count; i++)
+        {
+            _indices[i] = i;
+        }
+
+        for (int i = _count - 1; i > 0; i--)
+        {
+            int k = ReturnRandom(i + 1);
+            int tmp = _indices[i];
+            _indices[i] = _indices[k];
+            _indices[k] = tmp;
+        }
+
+        return _indices;
+    }
+
     public List<MissionPoint> GetPointsByLength(int _length){
         List<MissionPoint> _list = new List<MissionPoint>();
-        List<columnData> _cdList = new List<columnData>();
-
-        columnData _missionData = GetColumnDataById(ReturnRandom(16));
-
-        _cdList.Add(_missionData);
-
-        bool isGood = true;
-
-        int count = 0;
-        while (count < _length)
-        {
-            // Always steps from the last accepted cell, so a rejected pick is retried from that
-            // same cell.
-            _missionData = GetColumnDataById(_cdList[_cdList.Count - 1].elem[ReturnRandom(_cdList[_cdList.Count - 1].elem.Length)].missionId);
-
-            foreach (columnData _cD in _cdList)
-            {
-                if (_cD.self.missionId != _missionData.self.missionId){
-                    isGood = true;
-                }
-                else{
-                    isGood = false;
-                    break;
-                }
-            }
-
-            if (!isGood)
-                continue;
-
-            _cdList.Add(_missionData);
-            count++;
-        }
+        List<columnData> _cdList = BuildChain(_length);
 
         for (int i = 0; i < _cdList.Count; i++)
         {
@@ -188,4 +157,115 @@
         Debug.LogError("элемент не найден ..");
         return new columnData();
     }
+
+    bool ChainContains(List<columnData> _chain, int _id)
+    {
+        foreach (columnData _cD in _chain)
+        {
+            if (_cD.self.missionId == _id)
+                return true;
+        }
+
+        return false;
+    }
+
+    int CountCells()
+    {
+        int _count = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            _count += rows[i].column.Length;
+        }
+
+        return _count;
+    }
+
+    /// <summary>
+    /// Builds a chain of _length + 1 cells with distinct ids, each one listed in the elem of the
+    /// cell before it. Starts from a random id below 16 and falls back to the other cells as starts.
+    /// Logs an error and returns the longest chain found when no start reaches the asked length.
+    /// </summary>
+    List<columnData> BuildChain(int _length)
+    {
+        List<columnData> _best = new List<columnData>();
+
+        if (_length < 0)
+            _length = 0;
+
+        int _cellCount = CountCells();
+        if (_length > _cellCount - 1)
+        {
+            Debug.LogError("Цепочка длиннее числа элементов..");
+            _length = Mathf.Max(_cellCount - 1, 0);
+        }
+
+        //Начальный элемент, затем остальные ячейки по порядку
+        List<columnData> _starts = new List<columnData>();
+        columnData _first = GetColumnDataById(ReturnRandom(16));
+        if (_first.self != null)
+            _starts.Add(_first);
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            for (int j = 0; j < rows[i].column.Length; j++)
+            {
+                MissionPoint _self = rows[i].column[j].self;
+                if (_self == null || (_first.self != null && _self.missionId == _first.self.missionId))
+                    continue;
+
+                _starts.Add(rows[i].column[j]);
+            }
+        }
+
+        List<columnData> _chain = new List<columnData>();
+        foreach (columnData _start in _starts)
+        {
+            _chain.Clear();
+            _chain.Add(_start);
+            if (ExtendChain(_chain, _length, _best))
+                return new List<columnData>(_chain);
+        }
+
+        Debug.LogError("Цепочка нужной длины не найдена..");
+        return _best;
+    }
+
+    /// <summary>
+    /// Depth-first walk from the last cell of _chain. Tries its elem entries in random order, skips
+    /// ids already in the chain and backs up from dead ends. Copies the chain into _best whenever it
+    /// grows longer than _best.
+    /// </summary>
+    bool ExtendChain(List<columnData> _chain, int _length, List<columnData> _best)
+    {
+        if (_chain.Count > _best.Count)
+        {
+            _best.Clear();
+            _best.AddRange(_chain);
+        }
+
+        if (_chain.Count - 1 >= _length)
+            return true;
+
+        MissionPoint[] _elem = _chain[_chain.Count - 1].elem;
+        if (_elem == null)
+            return false;
+
+        foreach (int _index in ShuffledIndices(_elem.Length))
+        {
+            MissionPoint _next = _elem[_index];
+            if (_next == null || ChainContains(_chain, _next.missionId))
+                continue;
+
+            columnData _cell = GetColumnDataById(_next.missionId);
+            if (_cell.self == null)
+                continue;
+
+            _chain.Add(_cell);
+            if (ExtendChain(_chain, _length, _best))
+                return true;
+            _chain.RemoveAt(_chain.Count - 1);
+        }
+
+        return false;
+    }
 }
